Rows saved in a rewards window of the high-hand contest editor reach every such editor on the shared messenger, so another open contest can silently take over a foreign rewards table. Within one editor, repeated clicks open duplicate rewards or multipliers windows, and the last save wins.

Saved rows should change only the contest whose editor opened the window. Each editor should show at most one multipliers window and one rewards window per game type; asking again brings it to the front. Loading settings into an editor should close its open windows. Other listeners on the shared messenger must still hear saves.

The view model registers OnSaveCombinationsAndRewards for CombinationsAndRewardsChangedMessage on the messenger passed to its constructor, and OpenRewards hands that same messenger to the rewards view model. When the user saves, the rewards view model sends a message with a game type and the new rows. The handler writes those rows into the store under that game type and asks nothing else.

That is the cause of the first problem. The message says which game type the rows belong to, but not which contest. The header comment calls the messenger shared, and the code that creates the view model passes in a messenger it already has, so two editors open side by side probably listen on the same one. Each of them then accepts every save made by either.

Take two editors, A and B, both on a game type G with three combinations and win points 1, 2, 3. The user opens rewards from B, enters 10, 20, 30 and saves. Today both handlers run, so A's entry for G also becomes 10, 20, 30 with no sign of it. If A is saved next, it probably carries B's table. With a channel per editor, only B's handler runs; A keeps 1, 2, 3.

The second problem sits in the two open methods. Each builds a new form on every call and shows it without checking for an earlier one. The forms are not modal, so a second click on the same button gives a second window, filled from whatever is stored at that moment.

For example, a user opens rewards for G twice, both windows showing win points 1, 2, 3. The first is saved as 5, 2, 3 and the second, still holding 1, changes only the last value and saves 1, 2, 7. The store ends at 1, 2, 7 and the 5 is gone. When the second click brings the first window forward instead, there is only one copy to work on, and the result is 5, 2, 7.

For the first problem I could add the sender's identity to the message and have the handler compare it. That needs the rewards view model to supply the identity, which means changing its code too. Filtering by game type does not help either, since two contests on the same game type are precisely the case that goes wrong. The rewards view model already accepts any IMessenger, so handing it one that belongs to a single editor solves this without touching the message.

So the view model gets a private rewardsMessenger, a plain Messenger from the MVVM library already in use, and registers its handler there. Every rewards form it opens sends to that instance. The handler still stores rows under the message's game type rather than the selected one, because the selection may well have moved on while the window was open.

The constructor keeps its signature, so the existing creation code compiles as it stands. The shared messenger also keeps a purpose: after storing the rows, the handler sends the same message on to it. I know of no listener that needs this, but saves are announced there today and there is no reason to silence them. This cannot bring the leak back, because no view model of this class registers on the shared messenger any more.

For the windows, I keep one field for the multipliers form and a dictionary of rewards forms keyed by game type. A single rewards field would be too strict: a user may reasonably have the tables of two game types open for comparison, and they do not overwrite each other. The Closed handler captures the game type in a local, so closing the window for G frees G even when another game type is selected by then.

Tracking brings a new risk of its own. If SetParameters loads other settings while a window is open, the next click would bring forward a window with the old rows, where today it opens a fresh one. Saving from that window would also overwrite what was just loaded. I therefore close the editor's child windows when settings are loaded. Unsaved work in them is lost, but it belongs to settings that are being replaced.

The order in SetParameters matters. The closing happens after the cast, so a wrong parameters type still throws before anything changes. It happens before the loaded rows are stored, so if a form were to save while closing, the loaded rows for that game type would still win. The loop walks a copy of the dictionary's values, since each Closed handler removes its own entry while the loop runs.

Read-only mode is still applied when a form is created. If an editor could turn read-only while a window is open, bringing that window forward would not lock it. Read-only is probably settled before the user can click anything, so I leave this alone. Closing the window and asking again gives one in the current mode.

Two assumptions need checking. Both forms are shown with Show as separate windows, so I expect the usual Activate, Close and Closed members; a minimised window may only be activated, not restored. I also assume the rewards view model uses its messenger only to announce saves. If it listened there for something from elsewhere in the program, it would no longer hear it.

Tests should pin down the isolation first: two view models built on one messenger, a save from a rewards view model opened by one, and only that one's rows changed, while a separate listener on the shared messenger receives the message exactly once. A message sent directly to the shared messenger should now leave both stores alone. The window rules need a UI-capable test or a manual check: a second click yields no second window, two game types yield two, a closed window can be reopened, and loading settings leaves none open.

@@ -2,7 +2,11 @@
  * Provides the WPF editor and its view model for a high-hand contest. The view model keeps one
  * list of combination and reward rows per game type. Rows enter that store from SetParameters,
  * from GameTypeChanged as generated defaults, or from CombinationsAndRewardsChangedMessage sent
- * over the shared messenger. The view model has a required call order. Init creates the wallet
+ * by a rewards form that this view model opened. Those messages arrive over a messenger of its
+ * own, so editors that are open side by side do not take each other's rows, and they are then
+ * passed on to the shared messenger. A view model has at most one multipliers form and one
+ * rewards form per game type open at a time, and SetParameters closes them.
+ * The view model has a required call order. Init creates the wallet
  * multipliers store that SetParameters, OpenMultipliers and Save use, and SetData loads the
  * configs that GameTypeChanged, OpenRewards and SetParameters index into. Save builds parameters
  * from the selected game type's rows and adds the wallet multipliers only when
@@ -54,7 +58,26 @@
     /// multipliers form and the rewards form as separate windows.
     /// </summary>
     class HighCombinationViewModel : CombinationContestParametersViewModel {
+        /// <summary>
+        /// This messenger is shared with the rest of the program. Saved rows are passed on to it,
+        /// but the view model does not listen to it, because every open editor would then receive
+        /// the rows of all the others.
+        /// </summary>
         readonly IMessenger messenger;
+        /// <summary>
+        /// Only the rewards forms opened by this view model send here, so a message that arrives
+        /// always belongs to this contest.
+        /// </summary>
+        readonly IMessenger rewardsMessenger = new Messenger();
+        /// <summary>
+        /// Holds the rewards forms that are open now, keyed by the game type whose rows they show.
+        /// A form leaves the dictionary when it is closed.
+        /// </summary>
+        readonly IDictionary<BLBaseGUID, CombinationsAndRewardsForm> openRewardsForms = new Dictionary<BLBaseGUID, CombinationsAndRewardsForm>();
+        /// <summary>
+        /// The multipliers form that is open now, or null when there is none.
+        /// </summary>
+        TablesStakeMultipliersForm openMultipliersForm;
         const string TABLES_STAKE_MULTIPLIERS = "Tables stake multipliers";
         const string EARNED_LBP_MULTIPLIER = "Earned LBP multiplier";
         const string DESCRIPTION = "Players' prizes will be multiplied according table high stake";
@@ -93,9 +116,9 @@
             BLClubGameTypes clubGameTypes) : base(tablesFilterViewModel, playersFilterViewModel) {
             this.messenger = messenger;
             this.clubGameTypes = clubGameTypes;
-            // The registration lives as long as the messenger keeps this view model, and rows
-            // saved from a rewards form are applied to the game type the form was opened for.
-            messenger.Register<CombinationsAndRewardsChangedMessage>(this, OnSaveCombinationsAndRewards);
+            // The registration is on the view model's own messenger, so only rows saved from its
+            // own rewards forms arrive. They are applied to the game type the form was opened for.
+            rewardsMessenger.Register<CombinationsAndRewardsChangedMessage>(this, OnSaveCombinationsAndRewards);
             combinationsAndRewardsTableRowsByGameTypes = new Dictionary<BLBaseGUID, IReadOnlyList<CombinationsAndRewardsTableRow>>();
             ChangeGameTypeCommand = new DelegateCommand(GameTypeChanged);
             OpenMultipliersCommand = new DelegateCommand(OpenMultipliers);
@@ -136,9 +159,14 @@
         /// <summary>
         /// The form receives the current per-wallet dictionary and reports edits back through the
         /// Save callback, SaveMultipliersByHighStakes. In read-only mode the same form is shown
-        /// with its controls locked.
+        /// with its controls locked. If the form is already open, it is brought to the front
+        /// instead, so two copies of the multipliers are never edited side by side.
         /// </summary>
         void OpenMultipliers() {
+            if (openMultipliersForm != null) {
+                openMultipliersForm.Activate();
+                return;
+            }
             var multipliersBean = new TablesStakeMultipliersBean {
                 Caption = TABLES_STAKE_MULTIPLIERS,
                 Description = DESCRIPTION,
@@ -155,6 +183,8 @@
             if (IsReadOnly) {
                 DevExpressControlHelper.SetReadonly(pointsMultipliersForm);
             }
+            pointsMultipliersForm.Closed += (sender, args) => openMultipliersForm = null;
+            openMultipliersForm = pointsMultipliersForm;
             pointsMultipliersForm.Show();
         }
 
@@ -209,23 +239,58 @@
         }
 
         /// <summary>
-        /// The rewards view model gets the same messenger, the selected game type's rows, and that
-        /// game type's combinations. Saved edits come back through OnSaveCombinationsAndRewards.
+        /// Each game type has at most one open rewards form, so a second call for the same game
+        /// type brings that form to the front. Forms for different game types can be open at the
+        /// same time.
         /// </summary>
         void OpenRewards() {
-            var hclGameTypeConfig = configs[SelectedGameType];
-            var combinationsAndRewardsTableViewModel = new CombinationsAndRewardsTableViewModel(messenger);
+            var gameType = SelectedGameType;
+            if (openRewardsForms.TryGetValue(gameType, out var openRewardsForm)) {
+                openRewardsForm.Activate();
+                return;
+            }
+            var combinationsAndRewardsForm = CreateRewardsForm(configs[gameType]);
+            // The selection can change while the form is open, so the handler keeps the game type
+            // the form was opened for.
+            combinationsAndRewardsForm.Closed += (sender, args) => openRewardsForms.Remove(gameType);
+            openRewardsForms.Add(gameType, combinationsAndRewardsForm);
+            combinationsAndRewardsForm.Show();
+        }
+
+        /// <summary>
+        /// The rewards view model gets this view model's own messenger, the selected game type's
+        /// rows, and that game type's combinations. Saved edits come back through
+        /// OnSaveCombinationsAndRewards.
+        /// </summary>
+        CombinationsAndRewardsForm CreateRewardsForm(HclGameTypeConfig hclGameTypeConfig) {
+            var combinationsAndRewardsTableViewModel = new CombinationsAndRewardsTableViewModel(rewardsMessenger);
             combinationsAndRewardsTableViewModel.Init(CombinationsAndRewards, hclGameTypeConfig.Combinations, hclGameTypeConfig.GameType);
             var combinationsAndRewardsForm = new CombinationsAndRewardsForm(combinationsAndRewardsTableViewModel, clubGameTypes);
             if (IsReadOnly) {
                 DevExpressControlHelper.SetReadonly(combinationsAndRewardsForm);
             }
-            combinationsAndRewardsForm.Show();
-        }
-
+            return combinationsAndRewardsForm;
+        }
+
+        /// <summary>
+        /// Replaces the rows for the game type the rewards form was opened for, then passes the
+        /// message on, so that other listeners on the shared messenger still receive it.
+        /// </summary>
         void OnSaveCombinationsAndRewards(CombinationsAndRewardsChangedMessage combinationsAndRewardsChangedMessage) {
-            // Replaces the rows for the game type the rewards form was opened for.
             combinationsAndRewardsTableRowsByGameTypes[combinationsAndRewardsChangedMessage.GameType] = combinationsAndRewardsChangedMessage.CombinationsAndRewardsTableRows;
+            messenger.Send(combinationsAndRewardsChangedMessage);
+        }
+
+        /// <summary>
+        /// Closes the multipliers form and all rewards forms of this view model. Edits that were
+        /// not saved in them are dropped.
+        /// </summary>
+        void CloseChildForms() {
+            openMultipliersForm?.Close();
+            // Each form removes itself from the dictionary when it closes, so the loop needs a copy.
+            foreach (var rewardsForm in openRewardsForms.Values.ToList()) {
+                rewardsForm.Close();
+            }
         }
 
         /// <summary>
@@ -263,10 +328,12 @@
         /// <summary>
         /// The cast throws InvalidCastException for any other parameters type. The rows are stored
         /// before SelectedGameType changes, so a later GameTypeChanged for this game type finds
-        /// them and does not replace them with defaults.
+        /// them and does not replace them with defaults. Open child forms still show the previous
+        /// parameters, so they are closed before anything is loaded.
         /// </summary>
         public override void SetParameters(ContestSettingParameters contestSettingParameters) {
             var hclParameters = (HighHandAccumulateLbpContestSettingParameters) contestSettingParameters;
+            CloseChildForms();
             combinationsAndRewardsTableRowsByGameTypes[hclParameters.GameType] = hclParameters.CombinationsAndRewards;
             SelectedGameType = hclParameters.GameType;
             MinThreeActivePlayers = hclParameters.MinThreeActivePlayers;
